Once the funds-management command has run, code that wants to call off the navigation it started has no direct way to do so. Short of discarding the command, it has to run it again, which closes the main menu and navigates once more. Let code holding the command withdraw the latest navigation on its own, learn whether there was one to withdraw, and keep using the command afterwards.

Each run of ExecuteForMainThread closes the main menu and calls NavigateTo with a token from CancelExistedAndCreateNew. The comment there already states the intent: a later tap can cancel the token given to an earlier navigation. Cancelling is therefore tied to starting another navigation. A screen that wants to drop a slow opening, for instance because the user went back, has nothing to call that only cancels. The command holds the provider in a private field, so no outside code can do it either.

I add a public CancelNavigation method that goes through the same provider call and ignores the token it returns. That keeps a single way of cancelling, and the next tap simply replaces the unused token. Disposing the provider instead would probably cancel too, but the provider is a readonly field set up with the command, so the command would be of no use for later taps. Keeping a separate CancellationTokenSource beside the provider would create two owners for one navigation, so I leave that out as well.

The provider call always creates a new token, even when no navigation has happened. I therefore keep a private flag, _hasIssuedToken, set just before NavigateTo and cleared on cancelling. Setting it before the call matters if NavigateTo runs code synchronously that wants to cancel. Clearing it before the provider call matters in the same way if a cancellation callback asks again. The flag says that a token has been handed out and not withdrawn; it does not say that the navigation is still running, because these lines get no completion signal. The result has to be documented in those terms.

Take one tap followed by a wish to stop. Today the only call here that cancels is a second execution: NavigateTo is called twice, IsOpened is set to false twice, and the second token stays live. With the new method, NavigateTo has been called once, the first token is cancelled, the result is true and the menu is not touched again. An immediate second call returns false and leaves the provider alone. On a command that has never run, the result is false as well. A tap after cancelling navigates with a fresh token, as it does now, and CanExecuteForMainThread is unaffected.

Tests should pin down those sequences with a substitute provider, counting calls to CancelExistedAndCreateNew and NavigateTo, and checking that cancelling never writes IsOpened. The flag is a plain field, so the method belongs on the main thread like execution itself, and its comment says so. The method sits on the class only; code that holds the command through an interface will probably need that interface extended separately. It also still has to be checked how the navigation service treats a token cancelled after the app has opened, though a repeated tap already puts it in that position.

@@ -27,6 +27,11 @@
         private readonly IMainMenuVisibilityService _mainMenuVisibilityService;
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         private readonly ISingularCancellationTokenProvider _singularCancellationTokenProvider;
+        /// <summary>
+        /// True from the moment a navigation is given a token until CancelNavigation withdraws it.
+        /// It does not tell whether that navigation is still running.
+        /// </summary>
+        private bool _hasIssuedToken;
         
         public ShowFundsManagementCommand(IMainMenuVisibilityService mainMenuVisibilityService, 
             FundsManagementTabKind fundsManagementTabKind,
@@ -49,10 +54,33 @@
                 DesiredTabKind = _fundsManagementTabKind
             };
             _mainMenuVisibilityService.IsOpened = false;
+            _hasIssuedToken = true;
             // A new token is taken from the provider on each tap, through
-            // CancelExistedAndCreateNew, so a later tap can cancel the token handed to an earlier
-            // navigation.
+            // CancelExistedAndCreateNew, so a later tap or CancelNavigation can cancel the token
+            // handed to an earlier navigation.
             _multiAppNavigationService.NavigateTo(AppKind.FundsManagement, parameters, _singularCancellationTokenProvider.CancelExistedAndCreateNew());
+        }
+
+        /// <summary>
+        /// Cancels the token handed to the latest navigation without starting another one. The main
+        /// menu is left as it is, and the command can be executed again afterwards. Call it on the
+        /// main thread.
+        /// </summary>
+        /// <returns>
+        /// True if a token was cancelled, even if its navigation had already finished; false if
+        /// there was no navigation since the command was created or last cancelled.
+        /// </returns>
+        public bool CancelNavigation()
+        {
+            if (!_hasIssuedToken)
+            {
+                return false;
+            }
+
+            _hasIssuedToken = false;
+            // The new token stays unused: the next tap replaces it with its own.
+            _singularCancellationTokenProvider.CancelExistedAndCreateNew();
+            return true;
         }
 
         protected override bool CanExecuteForMainThread() => _buildConfiguration.IsFundsManagementEnabled;
